The train's timing and movement are fixed in code. The crossing speed is 5 units per second, the ends are at -30 and 30, the first wait is 5 to 10 seconds, later waits are 10 to 20 seconds, and the rare livery has a 10 percent chance. Tuning the train for a different track length or scene pacing means editing the script. These values should be adjustable per train in the Inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now.

Today every number that shapes a run is written inline. `TRAIN_SPEED` is a const of 5.0f. `Start` writes -30.0f and 30.0f into `initPos` and picks the first wait with `Random.Range( 5, 11 )`. The arrival branch picks the next wait with `Random.Range( 10, 21 )`. The livery roll is `Random.Range( 0, 100 ) < 10`. Several comments also repeat these numbers: the header block, the `Dir` enum summary, the overshoot note at the arrival check and the material-chance comment. A designer who wants a shorter crossing or a busier line has to change code and keep all of those comments in step. That gap is what I want to close.

The plan is to give each value a serialized field with a `Header`, in the same style as the existing `trainObj`, `trainMesh` and `trainMaterial` fields. The fields are `trainSpeed`, `trackHalfLength`, `firstIntervalMin`/`firstIntervalMax`, `intervalMin`/`intervalMax` and `rareColorRate`. Their initialisers match today's constants. A scene that never touches them gets identical behaviour, including the same sequence of `Random` calls.

For the ends I keep `initPos` as the two-element array. The enum relies on `(int)dirType` indexing it, and the arrival test compares against `initPos[ 1 ]` and `initPos[ 0 ]`. Only the source of the values changes: `-trackHalfLength` and `trackHalfLength`. I considered separate left and right positions. A single half length keeps the track symmetric, which is what the current -30/30 pair assumes. It also avoids a case where the "left" end lies to the right of the "right" end and the arrival test fires on the first frame. For the same reason I take `Mathf.Abs` of both the half length and the speed in `Start`. A negative half length would swap the ends. A negative speed would send the train away from its goal forever.

The waits need one subtlety. The integer overload of `Random.Range` excludes its maximum, which is why the code says 11 and 21 to mean "up to 10" and "up to 20". Inspector fields read more naturally as inclusive seconds, so a designer enters 5 and 10. I add one small helper that takes the inclusive min and max and returns `Random.Range( lower, upper + 1 )`. Both the first wait in `Start` and the later waits in `Update` use it. The helper also orders the two values if they are entered backwards and clamps them at zero, so a careless entry does not throw or produce a negative wait. With the defaults, `(5, 10)` becomes `Random.Range( 5, 11 )` and `(10, 20)` becomes `Random.Range( 10, 21 )`, exactly the calls present now.

Take the default first wait as an example. The present code draws from 5 to 10 inclusive, and so does the new code. A designer who enters min 20 and max 8 currently has no way to do so without editing code. Under the new lines the helper turns that into `Random.Range( 8, 21 )`, a wait of 8 to 20 seconds. A min and max of 0 and 0 give `Random.Range( 0, 1 )`, which is always 0. The train then leaves on the first frame where `intervalCount >= 0`, with no pause between runs.

For the livery, `rareColorRate` replaces the literal 10 in `Random.Range( 0, 100 ) < 10`. The default of 10 gives the same 10 percent. A rate of 0 never selects material 1. This also makes it safe to assign only one material to `trainMaterial`, which today would index out of range one run in ten. A rate of 100 selects it whenever the no-repeat rule allows, so runs alternate between the two materials. The `isChangeColor` rule stays as it is.

Speed is the simplest part. The two `TRAIN_SPEED * Time.deltaTime` lines read `this.trainSpeed` instead, and the const goes away. It is private, so nothing outside the class can refer to it. A speed of 0 leaves the train parked at its start end and never passes the arrival test. I treat that as the designer's choice rather than guard against it.

The comments need updating so they stay true. The header block now describes the crossing in terms of the fields and lists the defaults. The enum summary speaks of `-trackHalfLength` and `+trackHalfLength` instead of -30 and 30. The overshoot example at the arrival check is marked as using the defaults. The material comment refers to `rareColorRate`.

No other file refers to these members, and every new field defaults to today's value. Existing prefabs pick up the defaults when the script reserialises, so nothing in saved scenes needs migrating. `Dir`, `DelaySE` and the iTween calls are untouched.

A test should pin down a few things. With default fields, the first interval falls in 5..10 and later ones in 10..20. The train starts at ±30 and ends a run once it crosses the opposite end. With a half length of 10 and a speed of 20, a LEFT run starting at -10 should finish within about one second of frames. Swapped interval bounds should still yield values inside the ordered range. A rare rate of 0 should always assign material 0.

@@ -1,8 +1,11 @@
 /*
- * Runs a train that waits a random number of seconds, then crosses along local Z at 5 units per
- * second from one end, -30 or 30, to the other. Meanwhile iTween jiggles the train model and a
- * sound plays 2 seconds after departure. On arrival it picks a new direction, jumps to that start
- * end, resets the model and waits 10 to 20 seconds. The first wait is 5 to 10 seconds.
+ * Runs a train that waits a random number of seconds, then crosses along local Z at trainSpeed
+ * units per second from one end, -trackHalfLength or +trackHalfLength, to the other. Meanwhile
+ * iTween jiggles the train model and a sound plays 2 seconds after departure. On arrival it picks
+ * a new direction, jumps to that start end, resets the model and waits intervalMin to intervalMax
+ * seconds. The first wait is firstIntervalMin to firstIntervalMax seconds. The defaults are 5 units
+ * per second, ends at -30 and 30, a first wait of 5 to 10 seconds and later waits of 10 to 20
+ * seconds; all of them can be changed in the Inspector.
  */
 using UnityEngine;
 
@@ -20,13 +23,35 @@
 	[SerializeField, Header("電車マテリアル")]
 	private Material [] trainMaterial;
 
+	[SerializeField, Header("走行速度(1秒あたり)")]
+	private float trainSpeed = 5.0f;
+
+	[SerializeField, Header("中心から走行端までの距離")]
+	private float trackHalfLength = 30.0f;
+
+	[SerializeField, Header("初回待機時間の最小(秒)")]
+	private int firstIntervalMin = 5;
+
+	[SerializeField, Header("初回待機時間の最大(秒)")]
+	private int firstIntervalMax = 10;
+
+	[SerializeField, Header("待機時間の最小(秒)")]
+	private int intervalMin = 10;
+
+	[SerializeField, Header("待機時間の最大(秒)")]
+	private int intervalMax = 20;
+
+	[SerializeField, Header("レア色の出現率(%)")]
+	private int rareColorRate = 10;
+
 	private bool isMoveTrain = false;
 	private float intervalCount = 0.0f;
 	private int intervalTime = 0;
 	private Vector3 trainPos = Vector3.zero;
 	/// <summary>
-	/// LEFT=0 starts at initPos[0] (-30) and moves toward +30, and RIGHT=1 starts at 30 and moves
-	/// toward -30, so the enum value doubles as the start index.
+	/// LEFT=0 starts at initPos[0] (-trackHalfLength) and moves toward +trackHalfLength, and RIGHT=1
+	/// starts at +trackHalfLength and moves toward -trackHalfLength, so the enum value doubles as the
+	/// start index.
 	/// </summary>
 	private enum Dir {
 		LEFT = 0,
@@ -38,19 +63,21 @@
 	/// True when the last run used the rare material, so it can't be chosen twice in a row.
 	/// </summary>
 	private bool isChangeColor = false;
-	private const float TRAIN_SPEED = 5.0f;
 
 	//! 初期設定
 	private void Start() {
 
-		this.initPos[ 0 ] = -30.0f;
-		this.initPos[ 1 ] = 30.0f;
+		this.trackHalfLength = Mathf.Abs( this.trackHalfLength );
+		this.trainSpeed = Mathf.Abs( this.trainSpeed );
+
+		this.initPos[ 0 ] = -this.trackHalfLength;
+		this.initPos[ 1 ] = this.trackHalfLength;
 
 		int temp = Random.Range( 0, 2 );
 		this.transform.SetLocalPositionZ( this.initPos[ temp ] );
 
 		this.trainPos = this.transform.localPosition;
-		this.intervalTime = Random.Range( 5, 11 );
+		this.intervalTime = this.GetIntervalTime( this.firstIntervalMin, this.firstIntervalMax );
 		this.dirType = (Dir)temp;
 	}
 
@@ -61,21 +88,21 @@
 			this.trainPos = this.transform.localPosition;
 
 			if ( this.dirType == Dir.LEFT ) {
-				this.trainPos.z += TRAIN_SPEED * Time.deltaTime;
+				this.trainPos.z += this.trainSpeed * Time.deltaTime;
 			} else {
-				this.trainPos.z -= TRAIN_SPEED * Time.deltaTime;
+				this.trainPos.z -= this.trainSpeed * Time.deltaTime;
 			}
 			this.transform.localPosition = this.trainPos;
 
-			// Arrival is checked against the far end for the current direction: LEFT at z 29.95
-			// that moves 0.1 in one frame reaches 30.05 and ends the run, and the reset below
-			// removes the overshoot.
+			// Arrival is checked against the far end for the current direction: with the default
+			// ends, LEFT at z 29.95 that moves 0.1 in one frame reaches 30.05 and ends the run, and
+			// the reset below removes the overshoot.
 			if ( ( ( this.transform.localPosition.z >= this.initPos[ 1 ] ) && ( this.dirType == Dir.LEFT ) ) || ( ( this.transform.localPosition.z <= this.initPos[ 0 ] ) && ( this.dirType == Dir.RIGHT ) ) ) {
 
 				this.dirType = (Dir)Random.Range( 0, 2 );
 				this.isMoveTrain = false;
 				this.transform.SetLocalPositionZ( this.initPos[ (int)this.dirType ] );
-				this.intervalTime = Random.Range( 10, 21 );
+				this.intervalTime = this.GetIntervalTime( this.intervalMin, this.intervalMax );
 
 				// Stops the jiggle tweens and zeroes the model's local X and Y, so the next run
 				// starts from a level position.
@@ -97,9 +124,9 @@
 				iTween.MoveTo( this.trainObj, iTween.Hash( "y", 0.04f, "time", 0.1f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear ) );
 				iTween.MoveAdd( this.trainObj, iTween.Hash( "x", 0.06f, "time", 0.12f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear ) );
 
-				// Material 1 has a 10 percent chance (0 to 9 out of 0 to 99), otherwise material
-				// 0; if the last run already used 1, this run falls back to 0.
-				int no = Random.Range( 0, 100 ) < 10 ? 1 : 0;
+				// Material 1 has a rareColorRate percent chance (a roll of 0 to 99 below the rate),
+				// otherwise material 0; if the last run already used 1, this run falls back to 0.
+				int no = Random.Range( 0, 100 ) < this.rareColorRate ? 1 : 0;
 				if ( ( this.isChangeColor ) && ( no == 1 ) ) {
 					no = 0;
 				}
@@ -113,6 +140,18 @@
 
 	}
 
+	/// <summary>
+	/// 待機時間を最小～最大(秒、両端を含む)から選ぶ
+	/// </summary>
+	private int GetIntervalTime( int min, int max ) {
+
+		int lower = Mathf.Max( 0, Mathf.Min( min, max ) );
+		int upper = Mathf.Max( 0, Mathf.Max( min, max ) );
+
+		// int版のRandom.Rangeは最大値を含まないので+1する
+		return Random.Range( lower, upper + 1 );
+	}
+
 	private void DelaySE() {
 
 		// SE再生
